A unit following a Catmull-Rom puzzle track should finish at the last control point. Today the track carries on beyond it: the unit slides past the goal, turns round and comes back, facing the wrong way, before the goal is reported. Once it has arrived, its travel direction is a zero vector.

The track should end at the final control point, and the reported length and the moment the goal fires should match that shorter distance. At and just before the goal, the direction should be the one in which the track arrives. Positions short of the final point must not change.

The trouble starts in SetCtrlPoint. It allocates as many segments as there are control points and runs its loop over every one of them, so the final point gets a segment of its own. For that segment cid+1 and cid+2 are both out of range, so p1, p2 and p3 are all the final point, while p0 is the point before it. The comment there even says that the last segment starts and ends at the final point.

A segment that starts and ends in the same place sounds harmless, but it isn't empty. Its starting tangent t0 is half of p2 minus p0, which here is half the vector from the second-to-last point to the last one. The curve therefore leaves the goal still moving forward and has to return to it. I take the coefficients to be the usual Hermite ones, in which case the excursion is t0 times t(1-t)², peaking at 4/27 of t0 when t is one third.

A straight track through x = 0, 500 and 1000 makes this concrete. On that last segment t0 is 250, so the unit runs about 37 units beyond the goal and then about 37 units back. Length sums the distance of every segment, so it gives roughly 1074 instead of 1000. At progress 1050 the unit sits near x = 1024 with stream pointing along negative x: it is visibly backing into the goal.

The second fault is in how the end is handled. When getPos runs off the segments it picks the last one and sets progress to 0, which lands on the final control point. GetPosition then probes one unit further, gets that same point again, and normalises a zero difference. So on the very call that reports the goal, stream is a zero vector, and anything that turns a unit to face along it has nothing to use.

The two belong together, because both are about what the end of the track means. If I only dropped the extra segment, the overshoot would go but the direction would still collapse at the goal, and it would do so right where the unit is meant to arrive. If I only repaired the direction, the unit would still back into the goal.

For the shape, the right model is one segment per pair of neighbouring points, so n points give n-1 segments. The clamping for p0 and p3 stays, since the first and last real segments still need a phantom outer neighbour. p2 no longer needs clamping, because c+1 is always a valid index. The segments short of the final point get the same four inputs as before, which is why positions along them don't move.

I considered keeping the final segment and giving it zero tangents, so that it would have no length. That would leave every index as it is, but it keeps a segment that exists only to hold a point, and any lookup that lands in it would probably divide by a zero piece length. Not building it is cleaner.

Dropping it does have a consequence, though. GetGoalPosition reads the point of the last segment, and GetStartPosition reads the point of segment 1. With one segment fewer, the first would return the second-to-last control point and the second would go out of range on a two-point track. I keep the control points themselves in ctrlPoints and answer both from there. It is a clone, because the segments copy their values today and a caller that later reuses its array shouldn't shift the goal. The array of segments is no longer one entry per point, so I call it segments.

For the end check I store the summed length once, when the points are set, and compare against that. GetPosition calls GoalTrack when progress is strictly greater than the total, which keeps the strict comparison the walk uses now. The lookup itself no longer reports anything, so the lookahead flag that silenced the probe has no reason to exist. The goal still fires on every call past the end, as it does now; a caller that wants it once has to keep handling that.

getPos returns the final control point for any progress at or beyond the total. Below that, it walks the segments as before but stops at the last one. That bound matters because subtracting lengths one at a time can round differently from summing them, and a progress a hair under the total must not index past the array. The early return also covers a single control point, which now has no segments at all, and a track whose points coincide, which has no length: both simply give the final point.

For the direction I considered switching to the analytic tangent of the cubic. It would work at the end too, but it would slightly alter stream everywhere on a curved track, which nobody needs. Instead I keep the one-unit probe wherever a full unit of track remains. Within the last unit and beyond it, I use the direction from one unit before the goal to the goal, computed once. On a track shorter than one unit it runs from the start, and with no length it stays zero, since there is honestly no direction to give.

With the straight track again, Length now gives 1000. At progress 300 both samples fall on real segments, so position and stream are as before. At 999.5 the position is about x = 999.5 and stream is (1, 0, 0), with no goal. At 1050 the position is exactly the final control point, stream is (1, 0, 0) and the goal fires, where before the unit was still on its way back from the overshoot.

Callers see two shifts: a shorter Length and an earlier goal. Both are the point of the work, but GMPuzzleMain creates the track with its goal callback, so it is worth checking that nothing there compensates for the extra distance. If the array passed in by GMPuzzleTrackSetup already repeats its last point, that repeated pair still forms a segment that bends back on itself, because the caller has asked for it; I leave that alone.

The existing test on the points 0, 500 and 1000 is a natural place to pin this down. I would check that Length is about 1000, that no position along the track has x above 1000, that the goal stays silent at 999.5 and fires at 1001, and that stream is (1, 0, 0) in both cases. A two-point track should still give its start, direction and goal, and a single point should return itself from GetPosition. Any present assertion that relies on the longer length would need to follow.

@@ -1,9 +1,11 @@
 /*
  * Moves units along a Catmull-Rom spline through control points, addressed by distance travelled
  * rather than by curve parameter. SetCtrlPoint must be called first. It builds one cubic segment
- * per point, and each segment samples itself into PART_NUM straight pieces to approximate its arc
- * length. GetPosition walks the segments by distance, and reaching past the end calls GoalTrack,
- * except during the one-unit lookahead used to find the travel direction.
+ * per pair of neighbouring points, and each segment samples itself into PART_NUM straight pieces
+ * to approximate its arc length. The track ends exactly at the final control point. GetPosition
+ * walks the segments by distance and calls GoalTrack when the distance is past that end. The
+ * travel direction comes from a one-unit lookahead, or, where less than one unit is left, from
+ * the direction in which the track reaches the goal.
  */
 using UnityEngine;
 
@@ -14,8 +16,17 @@
  */
 public class GMPuzzleCatmullRomTrack : GMPuzzleTrack
 {
-	private Points[] points;
-	private bool lookahead = false;
+	// 進行方向を求めるための先読み距離
+	private const float STREAM_STEP = 1.0f;
+
+	// Copy of the control points. The start and the goal are read from here.
+	private Vector3[]	ctrlPoints;
+	// One segment per pair of neighbouring control points, so one fewer than ctrlPoints.
+	private Points[]	segments;
+	// Summed segment lengths. A distance greater than this is past the goal.
+	private float		totalLength;
+	// Direction in which the track reaches the goal.
+	private Vector3		goalDir;
 
 	public GMPuzzleCatmullRomTrack( GMPuzzleTrack.Goal callback ):base( callback )
 	{
@@ -25,18 +36,20 @@
 	// 制御点の設定
 	public void SetCtrlPoint( Vector3[] points )
 	{
-		this.points = new Points[points.Length];
-
-		for( int c = 0; c < points.Length; c++ )
-		{
-			var cid = c;
-
-			// Neighbours are clamped by repeating the first or last point, so the last segment
-			// starts and ends at the final point.
-			var p0 = cid > 0 ? points[cid-1] : points[0];
-			var p1 = points[cid];
-			var p2 = cid+1 < points.Length ? points[cid+1] : points[points.Length-1];
-			var p3 = cid+2 < points.Length ? points[cid+2] : points[points.Length-1];
+		ctrlPoints = (Vector3[])points.Clone();
+
+		// The final point only closes the last segment. A segment starting there would leave the
+		// goal with the incoming tangent and loop back to it.
+		int segmentNum = points.Length > 0 ? points.Length-1 : 0;
+		segments = new Points[segmentNum];
+
+		for( int c = 0; c < segmentNum; c++ )
+		{
+			// The outer neighbours are clamped by repeating the first or last point.
+			var p0 = c > 0 ? points[c-1] : points[0];
+			var p1 = points[c];
+			var p2 = points[c+1];
+			var p3 = c+2 < points.Length ? points[c+2] : points[points.Length-1];
 
 			// ※簡略化計算
 			var t0 = ( p2 - p0 ) / 2.0f;
@@ -50,64 +63,85 @@
 			float linemax = Vector3.Distance( p1, p2 );
 			var obj = new Points( p1, f3, f2, f1, linemax );
 
-			this.points[c] = obj;
-		}
+			segments[c] = obj;
+		}
+
+		totalLength	= Length();
+		goalDir		= getGoalDir();
+	}
+
+	// ゴールに到達する時の進行方向を返す
+	private Vector3 getGoalDir()
+	{
+		// Without a segment there is no direction.
+		if( segments.Length == 0 ){ return Vector3.zero; }
+
+		// Measured over the last STREAM_STEP of the track, or over all of it if it is shorter.
+		float from = totalLength > STREAM_STEP ? totalLength - STREAM_STEP : 0.0f;
+
+		return ( GetGoalPosition() - getPos( from ) ).normalized;
 	}
 
 	// 進行距離(progress)を指定し,位置ベクトルを返す
+	// Only looks the position up. Reporting the goal is left to GetPosition.
 	private Vector3 getPos( float progress )
 	{
+		// 軸方向の最大値に達した
+		if( segments.Length == 0 || progress >= totalLength )
+		{
+			return GetGoalPosition();
+		}
+
 		int	i = 0;
 		// Subtracts whole segment lengths. With lengths 5 and 8 and progress 7, the loop stops at
-		// segment 1 with 2 left.
-		while( i<points.Length && progress > points[i].distance )
-		{
-			progress -= points[i].distance;
+		// segment 1 with 2 left. It never leaves the last segment, even if rounding in the
+		// subtraction leaves slightly more than that segment's length.
+		while( i < segments.Length-1 && progress > segments[i].distance )
+		{
+			progress -= segments[i].distance;
 			i++;
 		}
 
-		// 軸方向の最大値を超えた
-		if( i >= points.Length )
-		{
-			i = points.Length-1;
-			progress = 0;
-			if( !lookahead ){ GoalTrack(); }
-		}
-
-		Vector3	ret = points[i].getPos( progress );
-
-		return ret;
+		return segments[i].getPos( progress );
 	}
 
 	public override Vector3 GetPosition( float progress, out Vector3 stream )
 	{
-		Vector3 pos		= getPos( progress );
-		lookahead = true;
-		// Samples one unit further to get the travel direction. The lookahead flag stops this
-		// probe from triggering the goal early.
-		Vector3 pos_fwd	= getPos( progress + 1.0f );
-		lookahead = false;
-
-		stream = ( pos_fwd - pos ).normalized;
+		Vector3 pos = getPos( progress );
+
+		if( progress > totalLength ){ GoalTrack(); }
+
+		if( progress + STREAM_STEP > totalLength )
+		{
+			// Not enough track left to look ahead on, so the arrival direction is kept.
+			stream = goalDir;
+		}
+		else
+		{
+			// Samples one step further to get the travel direction.
+			Vector3 pos_fwd = getPos( progress + STREAM_STEP );
+			stream = ( pos_fwd - pos ).normalized;
+		}
+
 		return pos;
 	}
 
 	public override Vector3 GetStartPosition( out Vector3 dir )
 	{
 		// Needs at least two control points.
-		dir = ( points[1].point - points[0].point ).normalized;
-		return points[0].point;
+		dir = ( ctrlPoints[1] - ctrlPoints[0] ).normalized;
+		return ctrlPoints[0];
 	}
 
 	public override Vector3 GetGoalPosition()
 	{
-		return points[points.Length-1].point;
+		return ctrlPoints[ctrlPoints.Length-1];
 	}
 
 	public override float Length()
 	{
 		float ret = 0.0f;
-		foreach( var cpoint in points ){ ret += cpoint.distance; }
+		foreach( var segment in segments ){ ret += segment.distance; }
 
 		return ret;
 	}
